The frame-time histogram turns milliseconds into a bucket index in two places, and each spells it differently: a truncating cast with a clamp when frames are recorded, and a floor with a separate cap when stutters are counted. The mapping should live in one place so the two cannot drift apart.

MatchRecorder keeps a histogram of 0.1 ms buckets. Add computes the index with `(int)(ms / BucketMs)` and clamps anything past `Buckets` into the last bucket. Finish needs the same mapping for the stutter threshold. There it computes `(int)Math.Floor(threshold / BucketMs) + 1` and then caps the loop start with `Math.Min(from, Buckets)`. These are two spellings of one rule. For positive values, truncation and floor agree, so today they give the same bucket. But anyone who changes the bucket width or the clamp has to remember both spots, and the second one does not look like the first.

I will give the class one small static helper that maps a frame time to its clamped bucket. Add will index the histogram through it, and Finish will start counting at the helper's bucket plus one, still capped at `Buckets`. I also thought about a helper that sums the tail of the histogram, but only Finish does that, so it would add a name without removing any duplication. Percentile walks buckets by index, not by time, so it stays as it is.

Some checks. A 16.7 ms frame lands in bucket 166 before and after. With a 20 ms median the threshold is 50 ms, in bucket 500, so counting starts at 501 either way. The highest bucket, 20000, has a centre of 2000.05 ms; a median there gives a threshold of about 5000.1 ms. The old code computes from ≈ 50002 and caps it to 20000. The new helper clamps to 20000, and +1 then `Math.Min` also gives 20000. NaN and non-positive values never reach the helper, because Add rejects them first, and the threshold is always at least 33.4. Whatever bucket a 33.4 ms threshold gets from floating point, the cast and the floor give the same one, so the stutter count does not change.

A test should record known frames and compare bucket placement, the median, the 1% low and the stutter count before and after. It should include a median near the top bucket, where the cap matters. The comments move with the code: the bucket example goes onto the helper, and the threshold note in Finish is reworded to match.

@@ -35,15 +35,19 @@
     internal double TotalMs;
     readonly int[] histogram = new int[Buckets + 1];
 
+    // Bucket of a frame time: 16.7 ms falls in bucket 167. Anything from 2000 ms up lands in the
+    // last bucket, 20000 (Add drops frames past the 5000 ms cap before they get here).
+    static int Bucket(double ms)
+    {
+        int b = (int)(ms / BucketMs);
+        return b > Buckets ? Buckets : b;
+    }
+
     internal void Add(double ms)
     {
         // NaN nunca passa ms <= 0: precisa do teste próprio.
         if (ms <= 0 || double.IsNaN(ms) || ms > MaxFrameMs) return;
-        // 16.7 ms falls in bucket 167. Anything from 2000 ms up to the 5000 ms cap lands in the
-        // last bucket, 20000.
-        int b = (int)(ms / BucketMs);
-        if (b > Buckets) b = Buckets;
-        histogram[b]++;
+        histogram[Bucket(ms)]++;
         Frames++;
         TotalMs += ms;
     }
@@ -80,9 +84,9 @@
         // 33.4, and a 20 ms median uses 50.
         double threshold = Math.Max(s.MedianMs * 2.5, 33.4);
         // 33.4 / 0.1 = 334, plus one gives 335, so the bucket holding exactly the threshold is not
-        // counted.
-        int from = (int)Math.Floor(threshold / BucketMs) + 1, stutters = 0;
-        for (int i = Math.Min(from, Buckets); i <= Buckets; i++) stutters += histogram[i];
+        // counted. A threshold in the last bucket counts only that bucket.
+        int stutters = 0;
+        for (int i = Math.Min(Bucket(threshold) + 1, Buckets); i <= Buckets; i++) stutters += histogram[i];
         s.Stutters = stutters;
         return s;
     }
